Once the deck builder is open, the only way back to the main menu is to save a deck with at least 16 filled slots. A player who only wants to look at the available cards, or who changes their mind halfway through, is stuck on that screen. They cannot go back to Start Game or Credits unless they finish and save a full deck.

The builder should have a "Back" button that returns to the menu without saving. It should throw away the edits made since the last save and leave the stored deck, and the menu's "Deck OK!" state, as they were.

Today `MontandoDeck` draws the signature placeholder, the two labels, the page of available cards, the current deck and the Save Deck button, and nothing else. Inside `SalvandoDeck`, `posicaoMaquina` goes back to 0 only when `temp2 >= 16`, meaning at least 16 slots differ from -1. With the default 16 empty slots and nothing saved, a player who opens the builder out of curiosity has to place sixteen cards and save before the menu reappears. Saving an incomplete deck keeps them on the builder screen too.

Leaving should not only flip `posicaoMaquina`. Edits are applied straight to `deckAtual`, and `numeroDeCartasSignatureQuePossui` rises and falls with them. If Back only changed the screen state, the unsaved edits would stay in memory and would be written out by the next Save, which is not what "back without saving" means. I want the in-memory deck to match what `PlayerPrefs` holds under "deck4" again.

The code already has a routine that does exactly that: `CarregandoDeck`. It rebuilds `deckAtual` from the stored string, or uses 16 empty slots if nothing is stored. It recounts the signature cards, resets `deckProntoPraJogar` to false and sets it again from the filled-slot count. When the deck is ready, it also copies the deck into `AllCards.currentDeck`. Reusing it keeps a single definition of "the saved deck". Writing a second copy of that logic, or keeping a snapshot array of the deck from when the builder opened, would mean two places to maintain. A snapshot would also go stale after a save made inside the builder.

One catch is that `CarregandoDeck` has only ever run once, from `Start`, when the signature counter is still 0. Its counting loop only increments `numeroDeCartasSignatureQuePossui` and never resets it. Called a second time, it would add on top of whatever the counter holds. Take a stored deck "3,-1,7" where card 3 is a signature card. The first load leaves the counter at 1. A reload without a reset would leave it at 2, and the builder would then wrongly refuse a third signature card once the count passes 2. So the counter has to be set to 0 right before the count. That does not change the first load, because the value is already 0 there.

The new button goes in its own small method beside `SalvandoDeck` and is called right after it from `MontandoDeck`. It uses the same x position as Save Deck, `Screen.width / 2 - 400 + 800`, and sits 70 pixels lower at `Screen.height / 2 + 230`, with the same 200 by 50 size and `estiloBotao`. The deck slots end at `Screen.width / 2 + 390` horizontally, so the button does not cover a card. It plays `somBotao` like the other buttons, reloads, and sets `posicaoMaquina` to 0.

Example one: the stored deck holds 16 filled slots, so the menu shows "Deck OK!". The player opens the builder, removes two cards and presses Back. Right now that exit does not exist. With Back, `deckAtual` returns to the 16 stored cards, `deckProntoPraJogar` is true again, the signature count matches those cards, and the menu shows "Deck OK!" as before. Example two: nothing is stored. The player places five cards and presses Back. The deck becomes 16 empty slots with a counter of 0, and the menu shows "Please Set Up a Deck!".

There is one subtle case. `SalvandoDeck` always writes "deck4" but never clears `deckProntoPraJogar`. So a player can save a 15-card deck after an earlier full save, and `deckProntoPraJogar` stays true while they are in the builder. Leaving through Back reloads that 15-card deck and clears the flag. The menu then agrees with what is stored, and Start Game will not load `cenaACarregar` with a stale deck. `AllCards.currentDeck` keeps its older copy in that case, but nothing reads it without the flag. The file header and the `posicaoMaquina` summary should say that the builder can now be left through Back, and that Back drops unsaved edits.

A test should check several things. Pressing Back after edits restores `deckAtual` exactly from the "deck4" string. The signature counter after a reload equals the number of signature cards in the stored deck, not that number added to the previous value. `deckProntoPraJogar` follows the stored filled-slot count. The screen state returns to 0 whether or not the deck is full.

@@ -3,7 +3,8 @@
  * background and the logo, then uses posicaoMaquina to pick the options menu, the deck builder or
  * the credits page. The deck is an int array of indexes into AllCards.carta, where -1 marks an
  * empty slot. CarregandoDeck fills it from the PlayerPrefs key "deck4" at Start, the builder edits
- * it in place, and SalvandoDeck writes it back as comma-separated text. Once 16 or more slots are
+ * it in place, and SalvandoDeck writes it back as comma-separated text; Back in the builder drops
+ * unsaved edits by loading the stored deck again. Once 16 or more slots are
  * filled, the array is copied into AllCards.currentDeck and Start Game may load cenaACarregar.
  */
 using System;
@@ -28,7 +29,7 @@
 
 	/// <summary>
 	/// Screen state: 0 is the options menu, 1 the deck builder, 2 the credits; 3 draws only the
-	/// background and logo.
+	/// background and logo. The builder returns to 0 after saving a full deck or through Back.
 	/// </summary>
 	int posicaoMaquina;
 
@@ -131,6 +132,8 @@
 		}
 
 		//Conta quantas cartas de signature o deck atual possui
+		// Reset first: this also runs when Back reloads the deck, so the count must not add up.
+		numeroDeCartasSignatureQuePossui = 0;
 		for (int i = 0; i < deckAtual.Length; i++){
 			// A slot counts only when its value is a valid index into carta and that card is a
 			// signature card; -1 never matches.
@@ -205,6 +208,21 @@
 		GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 20, 200, 50), "Your Deck:", estiloTexto);
 		MostrandoAtualDeck ();
 		SalvandoDeck ();
+		VoltandoSemSalvar ();
+	}
+
+	void VoltandoSemSalvar(){
+		// Sits under Save Deck and returns to the menu whether or not the deck is full.
+		if (GUI.Button (new Rect (Screen.width / 2 - 400 + 800, Screen.height / 2 + 230, 200, 50), "Back", estiloBotao)) {
+			if (somBotao != null){
+				AudioSource.PlayClipAtPoint(somBotao, Camera.main.transform.position, 0.6f);
+			}
+
+			// Drops unsaved changes: the deck, the signature count and the ready flag all come
+			// back from what "deck4" holds now.
+			CarregandoDeck ();
+			posicaoMaquina = 0;
+		}
 	}
 
 	void MostrandoSignatureERaca (){
